The structure literal that a polynomial cam segment produces for the language model writes the polynomial degree as an LReal, although the degree is a whole number. A whole-number field should not depend on the compiler quietly converting a real literal. Please make `deg` come out as a plain integer literal, independent of the machine's regional settings. All other numbers must keep the LReal text they have today, with field names, order and separators unchanged. How real numbers are written should be decided in one spot, and the comments should describe the new output correctly.

`GetLanguageModel` builds an IEC structure literal as text. It asks the language model manager for a converter and then sends every number through `converter.GetReal` with `TypeClass.LReal`. That suits the X values, the coefficients and the Y, V, A and J values of the two boundary points. It does not suit `Degree`, which is an `int` and takes the same path on its way into the `deg` field. The comment above that call even says so: the integer degree is written through the LReal formatter like every other number.

The trouble is that the notation of a literal in IEC code carries its type. A real literal in a field that holds a whole number needs an implicit narrowing conversion, which a compiler may warn about or refuse. The declaration of the target structure lives in the motion library, so I still have to check what type `deg` has there, but a polynomial degree is almost certainly declared as some integer type. Even if it turned out to be a real, a plain integer literal widens without loss, so writing the degree as an integer is the safer form in both cases.

Take a segment of degree 5. Today the fragment after `(deg:= ` is whatever `GetReal(5, TypeClass.LReal)` returns, which is a real notation, probably something like `5.0`, though the exact spelling is up to the converter. Afterwards the fragment reads `(deg:= 5, ad:= [`, and it no longer depends on the converter at all. A degree of 3 likewise becomes `3`.

A coefficient of 0.5 shows the other side. It is passed today as `converter.GetReal(0.5, TypeClass.LReal)`, and it is still passed exactly that way, only through a small delegate. The list is still joined with a comma and a space in the order `GetCoefficients` returns it, so the `ad` array keeps its text. `CAMSegPoly5` derives from this class and hands back a clone of its coefficient array, and nothing about that contract moves.

For the integer itself I use `int.ToString` with `CultureInfo.InvariantCulture`. The default integer format has no group separators and no decimal point, so the culture could only influence a negative sign, which a degree should never have. I still pass the culture explicitly, because this text is source code for a compiler and not something shown to a person. It needs one more import, `System.Globalization`. The converter may well have an integer counterpart to `GetReal`, but nothing in this method uses one, and I don't want to rest the fix on a signature I would be guessing at.

Changing only the one call would cure the symptom. The cause, though, is that the choice of type class is repeated at every number, so the degree simply picked up the habit of its neighbours. I therefore define the LReal formatting once, as a local `lreal` delegate right after the converter is created, and use it for `xStart`, `xEnd`, the coefficients and the boundary values. The degree goes through `FormatInteger` instead. The delegate would still accept an `int` by implicit conversion, so this is no type-level guarantee, but the two kinds of number now have visibly different names at the point of use.

The `left` and `right` groups are two long concatenations that differ only in whether they read `_cp0` or `_cp1` and in the separator that ends the `left` one, with four formatter calls each. Rewriting eight calls in place would leave the same duplication behind, so I move the group into `FormatBoundary`, which takes the delegate and the four values. Passing plain doubles keeps the helper static and free of any dependency on the type of the points. The separator between the two groups used to be the tail of the `left` string, so I append it on its own line after the first call. If that were forgotten, the two fields would run together.

Parentheses deserve a second look, since a misplaced one breaks the whole literal. `FormatBoundary` opens and closes its own group, just as the old strings did. The `]), ` after the coefficients still closes the group that holds `deg` and `ad`, and the final `)))` still closes the three outer groups. With Y = 1 and zeros for the rest, the shape remains `(y:= …, v:= …, a:= …, j:= …)`, each number being the converter's LReal text as before.

The only difference a caller can notice is the text after `deg:= `. Projects that regenerate their cam code will therefore probably see changed generated source for polynomial segments and may need a fresh compile. The value assigned to the degree is the same. Two comments would become false otherwise: the opening one, which claims everything is formatted as LReal, and the one beside the degree. I correct both and let the summary of `GetLanguageModel` state which field is an integer.

A test should use a small subclass with a fixed degree and a few known coefficients, and check that the literal contains `deg:= 5,` with no decimal point or type prefix. It should repeat that check under a culture with a decimal comma. A second check should compare the rest of the literal with text assembled from direct `GetReal` calls, including the `, ` between `left` and `right` and the closing parentheses, so that the real-valued part is pinned to its present form.

@@ -2,9 +2,11 @@
  * Provides an abstract polynomial cam segment whose subclasses supply the degree and the
  * coefficient array. GetLanguageModel turns the segment into an IEC structure literal. That
  * literal holds the start and end X, the POLY segment type, the degree, the coefficients, and the
- * Y, V, A and J values of both boundary points, all formatted as LReal.
+ * Y, V, A and J values of both boundary points. The degree is written as an integer literal, all
+ * other numbers are formatted as LReal.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -37,31 +39,35 @@
 		/// <summary>
 		/// The result has the shape (xStart, xEnd, t, u:=(poly:=(p:=(deg, ad:=[...]), left:=(...),
 		/// right:=(...)))). The ad array lists the coefficients in the order GetCoefficients
-		/// returns them, separated by ", ".
+		/// returns them, separated by ", ". The deg field is a plain integer literal, every other
+		/// number is written as an LReal.
 		/// </summary>
 		public string GetLanguageModel()
 		{
 			var converter = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, false, DisplayMode.FormattedBestNotation);
+			// The only place that decides how real numbers are written.
+			Func<double, string> lreal = value => converter.GetReal(value, TypeClass.LReal);
 			var sb = new StringBuilder();
 
 			sb.Append("(xStart:= ");
-			sb.Append(converter.GetReal(StartPoint.X, TypeClass.LReal));
+			sb.Append(lreal(StartPoint.X));
 			sb.Append(", xEnd:= ");
-			sb.Append(converter.GetReal(EndPoint.X, TypeClass.LReal));
+			sb.Append(lreal(EndPoint.X));
 			sb.Append(", t:= SMC_CAM_SEGMENT_TYPE.POLY, u:= ");
 			sb.Append("(poly:= ");
 			sb.Append("(p:= ");
 			sb.Append("(deg:= ");
-			// The integer degree is written through the LReal formatter, like every other number
-			// here.
-			sb.Append(converter.GetReal(Degree, TypeClass.LReal));
+			// The degree is a whole number, so it must not get the real notation used for all
+			// other numbers here.
+			sb.Append(FormatInteger(Degree));
 			sb.Append(", ad:= [");
-			sb.Append(string.Join(", ", GetCoefficients().Select(c => converter.GetReal(c, TypeClass.LReal))));
+			sb.Append(string.Join(", ", GetCoefficients().Select(lreal)));
 			sb.Append("]), ");
 			sb.Append("left:= ");
-			sb.Append("(y:= " + converter.GetReal(_cp0.Y, TypeClass.LReal) + ", v:= " + converter.GetReal(_cp0.V, TypeClass.LReal) + ", a:= " + converter.GetReal(_cp0.A, TypeClass.LReal) + ", j:= " + converter.GetReal(_cp0.J, TypeClass.LReal) + "), ");
+			sb.Append(FormatBoundary(lreal, _cp0.Y, _cp0.V, _cp0.A, _cp0.J));
+			sb.Append(", ");
 			sb.Append("right:= ");
-			sb.Append("(y:= " + converter.GetReal(_cp1.Y, TypeClass.LReal) + ", v:= " + converter.GetReal(_cp1.V, TypeClass.LReal) + ", a:= " + converter.GetReal(_cp1.A, TypeClass.LReal) + ", j:= " + converter.GetReal(_cp1.J, TypeClass.LReal) + ")");
+			sb.Append(FormatBoundary(lreal, _cp1.Y, _cp1.V, _cp1.A, _cp1.J));
 			// These close, in order, the group that holds p, left and right, then poly's group,
 			// then the outer structure.
 			sb.Append(")))");
@@ -72,6 +78,32 @@
 		public virtual Version GetMinSoftmotionVersion()
 		{
 			return new Version(0, 0, 0, 0);
+		}
+
+		#endregion
+
+		#region literal formatting
+
+		/// <summary>
+		/// Writes a whole number as an untyped IEC integer literal, independent of the current
+		/// culture.
+		/// </summary>
+		private static string FormatInteger(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the values of one boundary point as (y, v, a, j), including the enclosing
+		/// parentheses. Each value is formatted with lreal.
+		/// </summary>
+		private static string FormatBoundary(Func<double, string> lreal, double y, double v, double a, double j)
+		{
+			return "(y:= " + lreal(y)
+				+ ", v:= " + lreal(v)
+				+ ", a:= " + lreal(a)
+				+ ", j:= " + lreal(j)
+				+ ")";
 		}
 
 		#endregion
